In the hazard Fit Model group, the fit row has only the Fit button. The logistic group's fit row also has a Scatter Matrix button beside Fit, so hazard users have no one-click way to see the variables plotted against each other before fitting. The hazard fit row should get a Scatter Matrix button next to Fit, in the same order as the logistic row. It should run the same scatter-plot action, follow the same activation rule, and show the same label and image. It needs its own tooltip object. The rest of the hazard group, its separators and the trace numbering should stay as they are.

Today Part331 builds the hazard fit row in three trace steps. At 1656 it creates hazardFitSuperTip. At 1657 it builds the Fit button and stores it in hazardFitButton. At 1658 it makes a horizontal RibbonBox whose Items array holds that one button and stores the box in hazardFitBox. The doc comment and an inline comment both state the gap directly: the hazard box is a single-item array, while the logistic fit box has three items, and the scatter matrix is one of them. The logistic row in Part324 builds a button with Action "CreateScatterPlot", Activate "Fit.ScatterPlot", Label "Scatter Matrix" and Image "ScatterPlotMatrix", and lists it just before the Fit button. The hazard row has no such control.

The fix is to give the hazard row its own scatter-matrix button. It copies the logistic button's Action, Activate, Label and Image, and it gets a separate FormattedStringDefinition for its SuperTip, so the logistic and hazard controls stay distinct objects. That matches the promise in Part330 that the hazard fields mirror the logistic ones without sharing instances, and the note in Part324 that the hazard fit button gets its own supertip.

I could simply reuse logisticScatterMatrixButton in the hazard box. The code works against that. Every hazard control is built fresh, and reusing one object would make any later change to one group's button leak into the other. It would also tie the hazard row to a field that only Part324 assigns, so Part324 would have to run before Part331. A separate hazard button and a separate hazard supertip keep Part331 self-contained.

This needs two new fields, hazardScatterMatrixSuperTip and hazardScatterMatrixButton. The existing fields are probably declared elsewhere in this partial class. Since RibbonBuilder is partial, I can declare the two new ones at the top of the class body here with a short comment saying which logistic fields they mirror. Nothing else reads them, so no caller is affected, and the names follow the existing hazard-prefix pattern.

The trace numbering is the main constraint. The header comment says RibbonTrace.At rises by one per step from 1621 to 1680 and no number repeats, and numbering very likely continues into the next Part methods beyond these. A new RibbonTrace.At call would force every later number to shift, possibly across other parts of the program. So I do not add a trace step. The scatter supertip and button are built inside the existing 1656 step, before hazardFitSuperTip, and a comment explains why the step holds more than one control. The numbers 1656 through 1680 stay exactly where they are.

Creation order within Part331 also matters, because array initializers copy a field's value when they run. The scatter button has to be stored in hazardScatterMatrixButton before the 1658 box step builds its Items array, or the first slot would silently be null. Building it at 1656 puts it two steps ahead of the box, and the "stored before the box below reads it" comment keeps to the style used for the other buttons.

The display order follows logisticFitBox: Scatter Matrix, then Fit. The hazard row has no counterpart to logisticFitBoxFirstItem, and I do not invent one. The row gets two items, not three, and the inline comment on the Items array changes from "single-item array" to a description of the new order and how it differs from the logistic box. The Part331 summary currently says hazardFitBox holds only the fit button with no scatter-matrix button. That becomes false, so I rewrite it to say the box places Scatter Matrix before Fit but has no first item. In Part324 I add a line to the existing comment on the scatter button's Action and Activate strings, noting that the hazard button reuses them. Anyone who renames those strings then knows there are two places to change.

The tooltip text is new: "Show a scatter plot matrix of the variables in the model." The logistic scatter supertip is assigned outside this region, so I cannot copy its wording. A plain description in the style of the other StringOnly texts is the honest choice.

For a concrete example, take the state right after Part331 runs. Today hazardFitBox.Items has length 1, and Items[0] is hazardFitButton with Label "Fit" and Action "CreateFit". Afterwards Items has length 2. Items[0] is hazardScatterMatrixButton with Label "Scatter Matrix", Action "CreateScatterPlot", Activate "Fit.ScatterPlot" and Image "ScatterPlotMatrix", and its SuperTip is hazardScatterMatrixSuperTip. Items[1] is the same hazardFitButton as before. The box's Style stays Horizontal and its Layout stays SpaceBetweenItems.

For a second example, compare the two groups once Part324 and Part331 have both run. logisticFitBox.Items[1] and hazardFitBox.Items[0] have equal Action, Activate, Label and Image values, but they are different object references, and so are their SuperTip objects. Changing hazardScatterMatrixButton.Label afterwards leaves the logistic button's label untouched.

Some edge cases. If the button were built after the box, the array would hold a null first entry. The 1656 placement rules that out. The hazard Tasks menu in Part335 gets no matching remove entry, which is consistent: the logistic Tasks menu in Part329 also has no remove entry for the scatter plot, only fit, model effect, term effects and inverse prediction. Part332 and later still read only hazardParameterEstimatesButton and the fields they already read, so nothing downstream changes.

A test should run Part331 on a fresh builder and check four things. hazardFitBox.Items has length 2. Items[0] is reference-equal to hazardScatterMatrixButton, and Items[1] to hazardFitButton. The scatter button's Action, Activate, Label and Image match the logistic values listed above. Its SuperTip is non-null and is not the same object as logisticScatterMatrixSuperTip. A second check should record the RibbonTrace.At arguments across Part324 to Part335 and confirm they are still 1621 through 1680 with no gaps or repeats.

@@ -22,6 +22,11 @@
 	{
 		private sealed partial class RibbonBuilder
 		{
+			// The hazard fit row's scatter-matrix controls. They mirror logisticScatterMatrixSuperTip
+			// and logisticScatterMatrixButton but are separate objects, and only Part331 sets them.
+			private IxmeRa.Stdlib.FormattedStringDefinition hazardScatterMatrixSuperTip;
+			private IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton hazardScatterMatrixButton;
+
 			/// <summary>
 			/// Finishes the logistic fit row: the scatter-matrix and fit buttons, then a horizontal
 			/// box that places them after logisticFitBoxFirstItem. It ends by creating the supertip
@@ -40,6 +45,7 @@
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton scatterMatrix = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
 				// Action and Activate are plain strings that the compiler checks against nothing.
 				// This Activate value has a dotted form, while the fit button's below does not.
+				// hazardScatterMatrixButton in Part331 uses the same Action and Activate values.
 				scatterMatrix.Action = "CreateScatterPlot";
 				scatterMatrix.Activate = "Fit.ScatterPlot";
 				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)scatterMatrix).Label = "Scatter Matrix";
@@ -415,14 +421,31 @@
 			}
 
 			/// <summary>
-			/// Builds the hazard fit row and the first estimates button. Unlike logisticFitBox,
-			/// hazardFitBox holds only the fit button, with no first item or scatter-matrix button.
+			/// Builds the hazard fit row and the first estimates button. Like logisticFitBox,
+			/// hazardFitBox places a Scatter Matrix button before the fit button, but it has no
+			/// first item in front of them.
 			/// The method ends by storing hazardParameterEstimatesButton, which Part332 places into
 			/// hazardEstimatesBox.
 			/// </summary>
 			internal void Part331()
 			{
 				RibbonTrace.At(1656);
+				// The scatter-matrix supertip and button share this step with the fit supertip, so
+				// the trace numbers after it stay as they are.
+				hazardScatterMatrixSuperTip = new IxmeRa.Stdlib.FormattedStringDefinition();
+				hazardScatterMatrixSuperTip.StringOnly = "Show a scatter plot matrix of the variables in the model.";
+				Initialisation.RibbonBuilder scatterMatrixOwner = this;
+				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton scatterMatrix = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
+				// Same Action, Activate, Label and Image as logisticScatterMatrixButton in Part324;
+				// only the field and the supertip object differ.
+				scatterMatrix.Action = "CreateScatterPlot";
+				scatterMatrix.Activate = "Fit.ScatterPlot";
+				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)scatterMatrix).Label = "Scatter Matrix";
+				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)scatterMatrix).SuperTip = hazardScatterMatrixSuperTip;
+				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)scatterMatrix).Image = "ScatterPlotMatrix";
+				// Stored before the box below is built, because the box's item array reads this
+				// field.
+				scatterMatrixOwner.hazardScatterMatrixButton = scatterMatrix;
 				hazardFitSuperTip = new IxmeRa.Stdlib.FormattedStringDefinition();
 				hazardFitSuperTip.StringOnly = "Fit a logistic model and show an overview of the fitted model.";
 				RibbonTrace.At(1657);
@@ -441,9 +464,11 @@
 				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox box = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox();
 				box.Style = IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox.BoxStyles.Horizontal;
 				box.Layout = IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonBox.Layouts.SpaceBetweenItems;
-				// A single-item array, where the logistic fit box has three items.
-				box.Items = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonControl[]
-								{
+				// Scatter Matrix, then Fit, in the same order as logisticFitBox. The logistic box
+				// has a first item before them, so it holds three items where this one holds two.
+				box.Items = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonControl[]
+								{
+									hazardScatterMatrixButton, 
 									hazardFitButton
 								};
 				boxOwner.hazardFitBox = box;
